An application can read where a grid's scroll bar stands, but it gets no word when that position moves. Keeping a second grid in step, or drawing a position display beside the grid, means polling. The size of the visible page, which such a display needs for its thumb, cannot be read from the bar either.

We want the scroll bar to announce every change of its value once, whatever caused it, and every change of its maximum, page size or shown state. The page size should be readable. Announced state must already be consistent, and existing scrolling must behave as it does today.

The class wraps a Windows Forms ScrollBar and keeps its own fValue and fMaximum beside it. The constructor subscribes to the inner bar's ValueChanged and forwards to SetValue, which clamps, synchronises the two values and calls InvalidateIfRedraw on the grid. That is the end of the chain: the grid learns that it has to repaint, and nobody else learns anything. SetRange is similar. It takes a maximum, a page and a shown flag, and reports only whether the shown flag changed, to its internal caller.

So the need is plain. Anything that wants to follow the grid has to ask again and again. It also lacks one number: the page goes into fBar.LargeChange and into the arithmetic for fBar.Maximum, and is then forgotten by the wrapper. A position display needs value, maximum and page together to draw a thumb of the right length.

I settle on two plain EventHandler events, ValueChanged and RangeChanged, and a read-only LargeChange. Two events rather than one, because the audiences differ: a second grid kept in step cares about the position, while a display also has to redraw when the page grows with the window and the position stays put. RangeChanged covers maximum, page and shown state together, since SetRange receives all three at once and a listener would redraw for any of them.

The tempting shortcut is to pass the inner bar's own ValueChanged straight through. It does not hold up, because the bar's value is not always the wrapper's value. The bar's Maximum is fMaximum + page - 1, so the bar can briefly hold a number above the greatest legal Value. The event has to come from SetValue, after clamping, with the wrapper as sender.

Raising it at the end of the present SetValue is not enough either. That method assigns fBar.Value first, and the bar answers synchronously by calling back into SetValue. The nested call stores fValue and would raise the event while the outer call is still halfway. Suppose a handler snaps the position to multiples of 18, and Value goes from 0 to 25. The nested call stores 25 and raises, the handler sets 18, and both fValue and the bar hold 18. Then the outer call resumes, compares its 25 with fValue, finds them different and writes 25 back. The wrapper now says 25 and the bar shows 18.

The cure is to store fValue before touching the bar and to remember the old value locally. With the same input, fValue becomes 25, the bar is set to 25, and the nested call finds the old value equal to the new one and leaves. The outer call invalidates and raises. The handler sets 18, which goes through the same path and leaves both sides at 18. Nothing runs after the raise, so the outer call cannot overwrite what the handler chose. Without any handler the outcome is what it is now: one store, one invalidation, the bar in agreement.

SetRange has its own trap. Take a value of 300, a maximum of 500 and a page of 100, so the bar's Maximum is 599. The rows shrink and the new maximum is 200. Today fBar.Maximum becomes 299, which is below 300, so the bar lowers its own value to 299 and fires. SetValue clamps that to 200 and stores it, all before fVisible and fBar.Visible have been assigned. With an event in SetValue, a listener would be called in the middle of that, with the new maximum beside the old shown state.

I therefore add a flag, fSettingRange, that makes the constructor's delegate ignore the bar while LargeChange and Maximum are being assigned. In the same example the bar still drops to 299, but the wrapper keeps 300 until the explicit SetValue(fValue) further down. That call clamps to 200, moves the bar to 200, invalidates and raises once. The final numbers match today's; the invalidation merely comes after the shown state is in place. The flag is cleared before fBar.Visible is assigned, because showing a child control may well make the parent lay itself out and re-enter SetRange, and the flag should cover no more than the two assignments that need it.

The comparison for RangeChanged is made against the old fields before they are overwritten, and the fields are written before any event goes out. That matters because LargeChange asks the grid to update its scroll bars before answering, so a handler that reads it re-enters the layout. The nested SetRange then receives the same three numbers, sees no difference and raises nothing, so the recursion ends by itself. The return value keeps its meaning: the grid takes the vertical bar's result as a sign that the shown state changed, so I keep that separate from the wider range comparison and do not let a new page count as a change there.

One limit I document rather than solve. The grid sets the vertical bar's range first and the horizontal one afterwards, so a handler of the vertical bar can run before the horizontal bar has its new range. Reading is harmless, but adding or removing rows or columns from there could leave the grid finishing with widths it computed earlier. Deferring the events through the message loop would avoid this, but it needs a created handle and makes followers lag behind the grid, which defeats the purpose. A remark on both events is the honest choice.

Two grids that follow each other are safe from endless ping-pong, because assigning the value a bar already has raises nothing. If one grid has a smaller maximum, its clamped position will come back and pull the longer one with it. That is a decision for the application's handlers, not for this class.

The new page field starts at 1, the same floor SetRange applies, so LargeChange never reports less than 1. I leave it without a setter: the grid passes the visible cell height or width as the page each time it works out the bars, and an assigned number would be lost at the next layout.

Tests should pin the count and the state at the moment of the call. Assigning a new Value raises ValueChanged once, assigning the same one raises nothing, and the 500-to-200 shrink raises it once with Value at 200. The snapping handler should leave Value and the inner bar both at 18. For the range, calling SetRange twice with equal arguments raises RangeChanged at most once, and changing only the page raises it while the method still returns false.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A scroll bar of the grid (iGrid.VScrollBar, iGrid.HScrollBar). Value is in pixels, from 0
-	/// to Maximum; Maximum is 0 while everything fits.
+	/// to Maximum; Maximum is 0 while everything fits. ValueChanged and RangeChanged let a second
+	/// grid or a position display follow the bar.
 	/// </summary>
 	public class iGScrollBar
 	{
@@ -15,6 +16,8 @@
 		private bool fVisible;
 		private int fValue;
 		private int fMaximum;
+		private int fPage = 1;
+		private bool fSettingRange;
 
 		internal iGScrollBar(iGrid grid, ScrollBar bar)
 		{
@@ -22,7 +25,11 @@
 			fBar = bar;
 			fBar.Visible = false;
 			fBar.SmallChange = 18;
-			fBar.ValueChanged += delegate { SetValue(fBar.Value); };
+			fBar.ValueChanged += delegate
+			{
+				if(!fSettingRange)
+					SetValue(fBar.Value);
+			};
 		}
 
 		internal ScrollBar Bar
@@ -72,6 +79,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once for each change of Value, whatever its cause: the bar itself, an assignment, or
+		/// a range that shrank below the old value. Value already holds the new position.
+		/// </summary>
+		/// <remarks>
+		/// It can come while the grid works out its layout: a handler should not add or remove rows
+		/// or columns.
+		/// </remarks>
+		public event EventHandler ValueChanged;
+
 		/// <summary> The greatest Value: the part of the rows or columns that does not fit. </summary>
 		public int Maximum
 		{
@@ -82,10 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when Maximum, LargeChange or Visible has changed, after Value was fitted to the new range.
+		/// </summary>
+		/// <remarks>
+		/// It comes while the grid works out its layout: a handler should not add or remove rows or
+		/// columns.
+		/// </remarks>
+		public event EventHandler RangeChanged;
+
 		/// <summary> The least Value: the rows or columns start at the top or left edge. </summary>
 		public int Minimum
 		{
 			get { return 0; }
+		}
+
+		/// <summary>
+		/// The visible page in pixels: the height or width of the cell area, at least 1. The grid
+		/// sets it with each layout.
+		/// </summary>
+		public int LargeChange
+		{
+			get
+			{
+				fGrid.UpdateScrollBars();
+				return fPage;
+			}
 		}
 
 		/// <summary> How far an arrow click or an arrow key moves. </summary>
@@ -97,30 +136,55 @@
 
 		/// <summary>
 		/// Sets the range and the shown state; returns whether the shown state changed. The value is
-		/// kept in the new range.
+		/// kept in the new range. The events come last, when the whole state is in place.
 		/// </summary>
 		internal bool SetRange(int maximum, int page, bool visible)
 		{
-			fMaximum = Math.Max(0, maximum);
+			maximum = Math.Max(0, maximum);
 			page = Math.Max(1, page);
+			bool shownChanged = visible != fVisible;
+			bool rangeChanged = shownChanged || maximum != fMaximum || page != fPage;
+			fMaximum = maximum;
+			fPage = page;
+			fVisible = visible;
+			// A smaller Maximum makes the bar lower its own value; SetValue below finds the final one.
+			fSettingRange = true;
 			fBar.LargeChange = page;
-			fBar.Maximum = fMaximum + page - 1;
-			bool changed = visible != fVisible;
-			fVisible = visible;
+			fBar.Maximum = maximum + page - 1;
+			fSettingRange = false;
 			fBar.Visible = visible;
 			SetValue(fValue);
-			return changed;
+			if(rangeChanged)
+				OnRangeChanged();
+			return shownChanged;
 		}
 
 		private void SetValue(int value)
 		{
 			value = Math.Max(0, Math.Min(fMaximum, value));
+			int oldValue = fValue;
+			// Stored first: the bar answers the assignment with a nested call, which must find nothing to do.
+			fValue = value;
 			if(fBar.Value != value)
 				fBar.Value = value;
-			if(value == fValue)
+			if(value == oldValue)
 				return;
-			fValue = value;
 			fGrid.InvalidateIfRedraw();
+			OnValueChanged();
+		}
+
+		private void OnValueChanged()
+		{
+			EventHandler handler = ValueChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		private void OnRangeChanged()
+		{
+			EventHandler handler = RangeChanged;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
